Opening an existing hand type print record and saving it can lose settings this window has no entry for. If the saved printer is not found on this machine, the printer box comes up blank and saving overwrites the name with an empty string. If the saved amount is 0, the amount box is blank and saving fails with an exception. Show the saved printer in the list, marked as 本机未找到, and keep both the printer and the amount as stored unless the operator picks something else. A blank amount box should explain that.

The window edits a record that may have been written elsewhere. The save path puts a site number into v_mac, found from the MAC address, so a record probably belongs to a site and not to one computer. An operator can then easily open it on a machine that lacks the printer named in it. That is ordinary use, and the window should cope with it without damaging the record.

Today the load step sets the printer box from Items.IndexOf(selectHandTypeModel.v_printer_name). When the name is not among the local printers, that gives -1 and nothing is selected. On save, v_printer_name is assigned Convert.ToString(this.cmbPrinterName.SelectedValue), and a null selection converts to an empty string. The operator who only came to change the print mode wipes the printer name, and the only sign is a blank box.

The amount box has the same weakness with a worse ending. Saving a non-numeric entry stores 0, as the comment in the load step says. On the next load the index is count - 1, so 0 gives -1 and the box is blank. The update branch then calls ToString() on cmbPrintPageCount.SelectedValue, which is null, and that throws a NullReferenceException before anything reaches the manager. So a value this window itself writes produces a record it cannot save again until the operator picks an amount.

Both have one cause: the save step treats the boxes as the whole truth, even where the load step could not express the stored value in them. I want the window to remember what it could not show and to write it back unless the operator makes a choice. That is one rule, applied to the two boxes where a stored value can fall out of view.

For the printer, the cheapest answer would be to leave the box blank and keep the old name whenever nothing is selected. I prefer not to, because the operator would still not learn which printer is configured. Adding the stored name to the list, with a mark that it is not found here, shows the real setting and leaves it selected. The operator can also move to a local printer and back again before saving, which a blank selection would not allow.

The mark must never reach the record. I keep the raw name and the marked text in two private fields, and a small method turns the selection back into a name: if the selected text is the marked one it returns the stored name, otherwise it returns the text as it is. The alternative of trimming the suffix off whatever is selected would be fragile, since it would also touch a local printer whose own name happened to end that way.

The wording of the mark matters. The printer lookup can throw part way, and then the list holds only what was added before the failure. A printer may be installed and still be missing from the list, so 本机未找到, not found on this machine, is accurate where a claim that it is not installed would not be. That failure also gets a better outcome: an existing record keeps its printer even when the whole lookup fails.

For the amount, I cannot show the stored value in the same way. A 0 says only that some non-numeric entry was saved, not which one, so selecting any of them would be a guess. Storing distinct numbers for those entries would solve it properly, but it would change what saved records mean, and whatever reads them probably relies on the present values. I therefore leave the box blank, give it a tooltip saying that the original amount is kept when nothing is selected, and fall back to the stored number on save.

Take a record with printer name "Till-2", amount 1 and a machine that only has "Office". At present the printer index is -1, and saving any other change writes "" as the name. With the new behaviour the list holds "Office" and "Till-2（本机未找到）", the second is selected, and saving writes "Till-2" with no mark. If the operator picks "Office", "Office" is written, just as now.

Now take a record with amount 0 and printer "Office" on that same machine. At present the amount index is -1 and pressing save throws. With the new behaviour the box is still blank but has the tooltip, and saving passes 0 through again while the other boxes are written as chosen. If the operator chooses "2", the parse gives 2 and that is stored. An amount of 1 or 2 still loads at index 0 or 1 and parses as before.

A few edges need care. A record whose printer name is empty or null must not produce a list entry made only of the mark, so those keep the blank selection and still save as an empty string. The Loaded event can fire more than once for a WPF window, so the marked text is looked up before it is added; otherwise the same printer could be listed twice. The match against the local list stays exact, as IndexOf does today.

A save that the manager rejects also has to stay safe. By then the record object already carries the new values, so taking the missing name from the record at that point would be wrong if the operator had first tried another printer. Holding the name in its own field from the load step avoids this. The amount has no such trouble: once an entry is chosen, the box supplies the number, and while nothing is chosen the record still holds the stored one.

The opening code assigns the record, and the hand type beside it, right after constructing the window, so the constructor is too early to know the saved printer. The load step is the right place, and neither property needs to change. The fallback only concerns an existing record; a hand type with no record has nothing stored to keep. The two comments that describe the blank printer selection and the failed lookup need rewording, and so does the summary at the top.

A test, or a check by hand if the window is awkward to drive, should pin four things: a missing printer survives open and save with its exact name, choosing a local printer replaces it, an amount of 0 survives a save without an exception, and an empty printer name adds no entry. It is also worth raising Loaded twice and confirming that the marked entry appears once. The mark being absent from the saved name is the assertion I care about most, because such a name would match no printer anywhere.

@@ -4,8 +4,10 @@
  * already exists, or otherwise selectHandType. That choice decides both how Window_Loaded fills
  * the combo boxes and whether btnSave_Click updates or adds. The constructor fills the lists,
  * including the local printers, and picks defaults, and then Window_Loaded overrides those
- * selections. On save the chosen indexes and values, the site number found by MAC address and the
- * current user are copied into the record, and the window closes only when the manager reports
+ * selections. A saved printer that is not found on this machine is listed with a mark. An existing
+ * record keeps that printer, and an amount that the box cannot show, until the operator picks
+ * something else. On save the chosen indexes and values, the site number found by MAC address and
+ * the current user are copied into the record, and the window closes only when the manager reports
  * success.
  */
 using System;
@@ -39,6 +41,25 @@
         /// </summary>
         public base_hand_type selectHandType { get; set; }
 
+        /// <summary>
+        /// 已保存的打印机在本机未找到时，显示在名称后面的标记
+        /// </summary>
+        private const string MissingPrinterMark = "（本机未找到）";
+        /// <summary>
+        /// 已保存的份数无法显示时的提示
+        /// </summary>
+        private const string KeepPageCountTip = "未选择时，保存会保留原有的份数";
+        /// <summary>
+        /// The saved printer name exactly as stored, set only when it is not among the local
+        /// printers.
+        /// </summary>
+        private string missingPrinterName;
+        /// <summary>
+        /// The list entry that stands for missingPrinterName. It carries the mark, so it must
+        /// never be written into a record.
+        /// </summary>
+        private string missingPrinterText;
+
         public HandTypePickUpShoesWindow()
         {
             InitializeComponent();
@@ -74,8 +95,9 @@
             try
             {
                 // If this call throws, the message is shown and the list keeps only what was added
-                // before the failure. A null printer selection is then saved as an empty string by
-                // Convert.ToString.
+                // before the failure. An existing record still keeps its printer, because
+                // SelectSavedPrinter lists a name that is missing here. Any other null selection
+                // is saved as an empty string by Convert.ToString.
                 List<string> printsName = LocalSystemPrinter.GetLocalPrinters();
                 foreach (var item in printsName)
                 {
@@ -86,6 +108,56 @@
             {
                 MessageBoxHelper.Show("未找到本机设置的本布机！", "提示");
             }
+        }
+
+        /// <summary>
+        /// 选中已保存的打印机，本机未找到时加上标记后显示在列表中
+        /// </summary>
+        /// <param name="printerName">已保存的打印机名称</param>
+        private void SelectSavedPrinter(string printerName)
+        {
+            int index = this.cmbPrinterName.Items.IndexOf(printerName);
+            // An empty name means that no printer was saved, so there is nothing to list.
+            if (index < 0 && !string.IsNullOrEmpty(printerName))
+            {
+                this.missingPrinterName = printerName;
+                this.missingPrinterText = printerName + MissingPrinterMark;
+                // Loaded can be raised more than once, so the entry may already be there.
+                index = this.cmbPrinterName.Items.IndexOf(this.missingPrinterText);
+                if (index < 0)
+                {
+                    index = this.cmbPrinterName.Items.Add(this.missingPrinterText);
+                }
+            }
+            this.cmbPrinterName.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 获取要保存的打印机名称（不包含标记）
+        /// </summary>
+        private string GetSelectedPrinterName()
+        {
+            string text = Convert.ToString(this.cmbPrinterName.SelectedValue);
+            if (text == this.missingPrinterText)
+            {
+                return this.missingPrinterName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获取要保存的份数，没有选择时保留原有的份数
+        /// </summary>
+        /// <param name="savedCount">原有的份数</param>
+        private int GetSelectedPageCount(int savedCount)
+        {
+            if (this.cmbPrintPageCount.SelectedIndex < 0)
+            {
+                return savedCount;
+            }
+            int count = 0;
+            int.TryParse(this.cmbPrintPageCount.SelectedValue.ToString(), out count);
+            return count;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -97,14 +169,12 @@
             //只有修改参数的情况下 参数模型不为空
             if (selectHandTypeModel != null)
             {
-                int count = 0;
-                int.TryParse(this.cmbPrintPageCount.SelectedValue.ToString(), out count);
-                selectHandTypeModel.i_printer_amount = count;
+                selectHandTypeModel.i_printer_amount = this.GetSelectedPageCount(selectHandTypeModel.i_printer_amount.Value);
                 // Indexes rather than texts are stored for these boxes, so the record depends on
                 // the item order set up in the constructor, and Window_Loaded maps them back by
                 // index.
                 selectHandTypeModel.i_merge_printer = this.cmbMergePrintName.SelectedIndex;
-                selectHandTypeModel.v_printer_name = Convert.ToString(this.cmbPrinterName.SelectedValue);
+                selectHandTypeModel.v_printer_name = this.GetSelectedPrinterName();
                 selectHandTypeModel.i_printer_type = this.cmbPrintMode.SelectedIndex;
                 selectHandTypeModel.i_printer_selsect_page = this.cmbCasherBill.SelectedIndex;
                 selectHandTypeModel.v_mac = mac;
@@ -147,12 +217,17 @@
             {
                 int count = selectHandTypeModel.i_printer_amount.Value;
                 // A stored count of 0, which comes from saving a non-numeric entry, gives index -1
-                // and leaves the box with no selection.
+                // and leaves the box with no selection. It does not tell which entry was chosen,
+                // so the box stays blank with a hint, and the count is kept on save.
                 this.cmbPrintPageCount.SelectedIndex = count - 1;
+                if (this.cmbPrintPageCount.SelectedIndex < 0)
+                {
+                    this.cmbPrintPageCount.ToolTip = KeepPageCountTip;
+                }
                 this.cmbMergePrintName.SelectedIndex = selectHandTypeModel.i_merge_printer.Value;
-                // IndexOf returns -1 when the saved printer is not among the local printers, so no
-                // printer is selected.
-                this.cmbPrinterName.SelectedIndex = this.cmbPrinterName.Items.IndexOf(selectHandTypeModel.v_printer_name);
+                // A saved printer that is not among the local printers is listed with a mark and
+                // selected, so that saving does not lose it.
+                this.SelectSavedPrinter(selectHandTypeModel.v_printer_name);
                 this.cmbPrintMode.SelectedIndex = selectHandTypeModel.i_printer_type.Value;
                 this.cmbCasherBill.SelectedIndex = selectHandTypeModel.i_printer_selsect_page.Value;
             }
